The text panel of the hot point popup always slides in from the left, with its durations and easing fixed in code, so a layout that wants it on the right, or a quicker entrance, needs a code change. We want the side, and the time and easing of each direction, adjustable per prefab in the inspector, with today's values as defaults.

Closing also has to fit: the canvas currently disappears 0.7 s into a 0.8 s slide-out. It should stay until the slide-out time is over, and further close presses during that time should do nothing.

The text panel's movement is entirely fixed in code. OpenTextUI computes an offset, starts the panel there with iTween.MoveFrom over 1.5 seconds with easeOutQuint, and ButtonMethod sends it back to the same offset over 0.8 seconds with linear easing. Nothing about this can be tuned on the prefab, although the class already exposes its other parts as public inspector fields under headers. The offset is the negated anchored x minus the panel width, which is a position off the left edge, so a layout with the panel on the right has no way to ask for a sensible entrance.

The closing side has a second fixed number that is tied to the first only by hand. The canvas is destroyed 0.7 seconds after the press while the slide lasts 0.8, so with linear easing the panel has covered 87.5 percent of its way when it vanishes. If I only made the slide time adjustable and left the 0.7 alone, a designer who chose a 2 second exit would see the panel cut off after 35 percent. The lifetime therefore has to follow the slide time.

I add public fields for the side, the two durations and the two easings, initialised to what the code does now: left, 1.5 with easeOutQuint, 0.8 with linear. Unity keeps a field initialiser for a value that an already saved prefab does not contain, so existing prefabs should move as they do today. I prefer fields to extra parameters on OpenTextUI because the choice belongs to the layout, and because both ARHotPoint and HotPoint call that method with just a title and a content string. Those calls stay as they are.

For the left side I keep the existing expression exactly. With an anchored x of 100 and a width of 400 it still gives -500, and that value still feeds both the entrance and the exit. It now sits in GetHiddenX, so the choice of side is made in one place and OpenTextUI and ButtonMethod go on sharing a single offset.

For the right side I do not mirror that expression. The tweens run with islocal set to false, so the offset is a world x, and the panel's pivot and scale decide where its edge ends up. I take the world corners, measure how far the left edge is from the right border of the screen, and add that distance to the panel's position. On a screen 1104 wide, a panel at world x 100 with its pivot on the left edge gets 1104. With a centred pivot and a displayed width of 200, its left edge is at 0 and the target becomes 1204, which again puts the left edge at 1104. Under the present lines, neither panel could be hidden on that side at all.

This treats world units as screen pixels, which holds for an overlay canvas. The left expression already leans on the same idea when it passes a pixel-sized number as a world x, so I am probably not adding a new restriction, but the canvas mode on the prefab still has to be checked before somebody selects the right side. The scale is applied to the panel before the offset is computed, and the corners need that order.

A longer exit also makes a second press more likely. Today every press that passes the first child's x check calls OffCG again and starts another MoveTo. That check only rejects a child that is left of -1, so if the first child is the sliding panel, an exit to the right would never trip it. I set a closing flag once the slide-out starts and return at the top of ButtonMethod while it is set. Such a press no longer reaches the position log either, which is fine because there is nothing left to decide.

The x check itself stays. A panel entering from the right may well pass it before it has come to rest, in which case a press closes it from wherever it is. I think that is acceptable and arguably kinder than ignoring the user. Both sliders have a lower bound of 0.1 seconds, so the inspector cannot hand iTween a zero or negative duration.

The default behaviour shifts in one visible way: the canvas lives 0.8 seconds after the press instead of 0.7, whichever kind of content it holds. The delay and the tween both run on scaled time by default, so they should stay in step if the game slows down. The offset is still computed once on opening, so a screen that changes width while the popup is open keeps the old target, as it would with the current lines.

A play mode test should pin down that untouched settings give -500 for the anchored 100 and width 400 panel, and that the right side places the left edge at the screen width for pivots of both 0 and 0.5. It should also close the canvas with a slide-out time of 2 and confirm that it still exists after one second and is gone shortly after two, and that two quick presses lead to a single OffCG call.

@@ -4,6 +4,8 @@
  * calls the manager's OffCG, slides the panel back out and destroys the canvas. StartWatchHotPoint
  * runs a per-frame timer coroutine. EndWatchHotPoint logs the time and sets watchTime to -1, which
  * ends that coroutine.
+ * The side the text panel slides from, and the time and easing of each direction, are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,25 @@
     public GameObject textHotpoint;//文字热点版块
     public GameObject closeText;
 
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
+    [Space(10)]
+    [Header("文字热点滑动")]
+
+    public SlideSide slideSide = SlideSide.Left;//从哪一侧滑入滑出
+    [Range(0.1f, 5f)]
+    public float slideInTime = 1.5f;//滑入时长（秒）
+    public iTween.EaseType slideInEase = iTween.EaseType.easeOutQuint;//滑入曲线
+    [Range(0.1f, 5f)]
+    public float slideOutTime = 0.8f;//滑出时长（秒）
+    public iTween.EaseType slideOutEase = iTween.EaseType.linear;//滑出曲线
+
     GameObject hotpoint;
+    bool closing;//正在滑出，等待销毁
     float offset;
 
     public Image loding;
@@ -40,6 +60,11 @@
 	}
     void ButtonMethod(GameObject go)
     {
+        // Further presses are ignored once the slide-out has started.
+        if (closing)
+        {
+            return;
+        }
         // Closing proceeds only while the first child's x is at least -1. Otherwise the position
         // is just logged.
         if (transform.GetChild(0).localPosition.x >= -1)
@@ -47,9 +72,10 @@
             Single<ARHotPointManager>.Instance.OffCG();
             if (this.gameObject)
             {
-                iTween.MoveTo(textHotpoint, iTween.Hash("x", offset, "time", 0.8f, "islocal", false, "easetype", iTween.EaseType.linear));
-                // The canvas is destroyed after 0.7 s, while the 0.8 s slide-out is still running.
-                GameObject.Destroy(this.gameObject, 0.7f);
+                closing = true;
+                iTween.MoveTo(textHotpoint, iTween.Hash("x", offset, "time", slideOutTime, "islocal", false, "easetype", slideOutEase));
+                // The canvas stays until the slide-out time is over.
+                GameObject.Destroy(this.gameObject, slideOutTime);
             }
             
         }
@@ -87,17 +113,31 @@
         textHotpoint.transform.localScale = Vector3.one * scale;
         //原点热点移动效果
         RectTransform rt_Hotpoint=textHotpoint.GetComponent<RectTransform>();
-        // With an anchored x of 100 and a width of 400, the offset is -500. MoveFrom starts the
-        // panel there and eases it to its current x; ButtonMethod later moves it back to the same
-        // offset.
-        offset = -rt_Hotpoint.anchoredPosition.x - rt_Hotpoint.rect.width;
-        iTween.MoveFrom(textHotpoint, iTween.Hash("x", offset, "time", 1.5f, "islocal", false, "easetype", iTween.EaseType.easeOutQuint));
+        // MoveFrom starts the panel at the offset and eases it to its current x; ButtonMethod
+        // later moves it back to the same offset.
+        offset = GetHiddenX(rt_Hotpoint);
+        iTween.MoveFrom(textHotpoint, iTween.Hash("x", offset, "time", slideInTime, "islocal", false, "easetype", slideInEase));
 
         Text[] textComponents = textHotpoint.GetComponentsInChildren<Text>();
 
         textComponents[0].text = hotPointTitle;
         textComponents[1].text = content.Replace(" ","\u00A0");//替换空格
 
+    }
+
+    //文字热点隐藏时的x坐标
+    float GetHiddenX(RectTransform panel)
+    {
+        if (slideSide == SlideSide.Right)
+        {
+            // Corner 0 is the bottom-left one. The panel is shifted until its left edge sits on
+            // the right border of the screen, whatever its pivot and scale are.
+            Vector3[] corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            return panel.position.x + Screen.width - corners[0].x;
+        }
+        // With an anchored x of 100 and a width of 400, the result is -500.
+        return -panel.anchoredPosition.x - panel.rect.width;
     }
 
     //开始停止停留计时 *点击统计*
